A customer address from the till exists only as separate fields, so everyone who wants to show or print it has to assemble the lines, skip the empty ones and choose between street and post box themselves. The address should offer a ready-to-print, multi-line text for delivery to the door, and one for letters that uses the post box when there is one. Both must be read-only, leave out empty parts, be null while nothing printable is filled, stay out of serialization, and announce their own changes so bound screens follow. Existing fields keep their values and notifications.

Each settable property of this class stands for one field, and each setter does exactly one thing: it passes its own name, its backing field and the new value to CheckPropertyChanged. Nothing relates the street, post box, postcode and town fields to each other. The class knows the street, the house number, two postcodes and two towns, but it cannot say what the address looks like on an envelope.

That gap lands on every consumer. Whoever wants an address block has to decide the order of the lines, drop the empty ones, join postcode and town, and know that adre_pofa, adre_plzpofa and adre_pofa_ort belong together as an alternative to the street. These rules concern only the fields held here, so this class is the right place for them. KundKasse keeps a list of these addresses, so one customer can need several such blocks at once.

I want two texts rather than one. Goods go to a street, while letters can go to a post box, and a single text would have to guess which is meant. Hausanschrift therefore always uses adre_strasse and adre_hausnummer. Postanschrift uses the post box if adre_pofa holds something, and otherwise comes out the same as Hausanschrift.

The simplest form would be two getters that assemble the text on every read. That serves printing, but a bound screen would never learn that the text is different after adre_ort changes. The file shows only one way to notify, CheckPropertyChanged with a backing field, so I keep the two texts in fields of their own and send freshly built values through the same call. The comparison inside the base class then probably keeps unchanged texts silent, just as it does for the ordinary fields.

The consequence is that every setter whose field appears in a text has to refresh the texts after storing its value. That concerns the country, salutation, both names, street, both postcodes, both towns, post box, title, house number and both company fields. Missing one would leave a stale text, so this list and the fields read by the assembling method must match exactly. Setters for fields that appear in neither text stay as they are.

Take adre_name1 "Muster", adre_strasse "Hauptstr.", adre_hausnummer "5", adre_plz "12345", adre_ort "Musterstadt", adre_pofa "1234" and adre_plzpofa "12301", with adre_pofa_ort left null. Today a caller gets seven separate strings back and has to do the rest. Afterwards Hausanschrift reads "Muster", "Hauptstr. 5", "12345 Musterstadt" on three lines, and Postanschrift reads "Muster", "Postfach 1234", "12301 Musterstadt".

The second text shows the fallback. The post box town is empty, so the ordinary town steps in, and the same applies to the postcode, each half on its own. A post box may have a different postcode from the street, so falling back to adre_plz is not always precise, but a line with the known postcode is more useful than one without any. The field may also already contain the word itself, so a value starting with "Postfach" in any casing is taken over without a second prefix.

The salutation needs some care. A till may well store "Firma" there for a company, and printing that below the company name would look wrong. I write adre_anrede and adre_titel only when adre_name1 is filled. With adre_firma "Muster Werke", adre_anrede "Firma" and adre_ort holding three blanks, both texts are the single line "Muster Werke": the salutation has no name to introduce, and the blank town counts as empty.

I leave adre_infix out. Whether adre_name1 already holds a complete name is not fixed anywhere in these fields, and placing the infix in front of it could break a name that is already complete. The country is written as stored whenever it is filled, because the class has no notion of a home country for which the line could be dropped.

With nothing printable filled, the texts are null rather than an empty string. The backing fields of a new object are null anyway, so the first refresh with only blank values finds null against null and has nothing to report. It also means no initial value is needed, which helps if a serializer creates the object without running field initializers.

The order inside the refresh matters. A handler may react to one notification by setting another field, for example filling the town once the postcode is known. If both texts were built up front, the outer refresh could then overwrite a newer Postanschrift with an older one. I build each text immediately before handing it over, so the nested call wins and the outer call simply arrives at the same result. A handler for the field itself still reads the previous text at that moment; the text's own notification follows directly after.

For existing users, the visible difference is the extra notifications under the names Hausanschrift and Postanschrift. The first call in each setter is unchanged, so the field's own notification still comes first. A listener that reacts to every property name will run more often while an address is being filled, which I accept. Building a few short strings per assignment is small work, and splitting the refresh by field would only make the dependency list harder to keep right.

Both properties have no setter and carry IgnoreDataMember, so they are not meant to travel with the data. The class is described as the parameters of dbo.Sp_ImpKassAdresse, and the two texts must not become parameters; I say so in the class summary. The code that builds those parameters probably names the fields one by one, but it still has to be checked that nothing enumerates all public properties.

A test should pin down the two example addresses line by line, separated by Environment.NewLine, and the null result for a new object. It should set each contributing field in turn and check that the affected text follows, since a forgotten setter is the likeliest mistake. It should also check that setting adre_plzpofa while adre_pofa is empty raises only that field's notification, that clearing adre_pofa brings the street back into Postanschrift, and that "postfach 77" is not prefixed again.

@@ -4,7 +4,9 @@
  * differs from the stored one. The identity that _ErmittleID hands to the base class is the pair
  * adre_key_adre and adre_ansart. Kennzeichen, Schluessel and Bezeichnung are overridden to return
  * an empty string and are kept out of data-contract serialization. KundKasse keeps instances of
- * this type in its Adressen list.
+ * this type in its Adressen list. Hausanschrift and Postanschrift are read-only, multi-line texts
+ * built from the name, street, post box, town and country fields; the setters of those fields
+ * refresh them, and each text raises its own PropertyChanged when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Adresse eines Kunden aus der Kasse (Parameter von dbo.Sp_ImpKassAdresse).
+    /// Hausanschrift und Postanschrift sind daraus abgeleitet und selbst keine Parameter.
     /// </summary>
     public class AdreKasse : AbbildungBasis, IAbbildung
     {
@@ -73,6 +76,15 @@
         private string _adre_firma;
         private string _adre_firma2;
         private string _adre_kategorie;
+        /// <summary>
+        /// Derived text, written only by _AktualisiereAnschriften; null while no printable part is
+        /// filled. It is stored so that CheckPropertyChanged can compare the old and the new text.
+        /// </summary>
+        private string _Hausanschrift;
+        /// <summary>
+        /// Derived like _Hausanschrift, but with the post box in place of the street if there is one.
+        /// </summary>
+        private string _Postanschrift;
 
         #region IObjektBasis
 
@@ -115,6 +127,97 @@
 
         #endregion
 
+        #region Anschrift
+
+        /// <summary>
+        /// Mehrzeilige Anschrift mit Strasse und Hausnummer; null, solange nichts Druckbares gefuellt ist.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Hausanschrift { get { return _Hausanschrift; } }
+
+        /// <summary>
+        /// Mehrzeilige Anschrift fuer Briefe: mit Postfach, falls adre_pofa gefuellt ist, sonst wie Hausanschrift.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Postanschrift { get { return _Postanschrift; } }
+
+        /// <summary>
+        /// Has to be called by the setter of every field that _ErzeugeAnschrift reads.
+        /// </summary>
+        private void _AktualisiereAnschriften()
+        {
+            // Each text is built right before it is stored: a PropertyChanged handler may set another
+            // field, and a text built earlier would then overwrite the newer one.
+            string hausanschrift = _ErzeugeAnschrift(false);
+            CheckPropertyChanged("Hausanschrift", ref _Hausanschrift, ref hausanschrift);
+
+            string postanschrift = _ErzeugeAnschrift(true);
+            CheckPropertyChanged("Postanschrift", ref _Postanschrift, ref postanschrift);
+        }
+
+        /// <summary>
+        /// Builds the address text, one line per entry and without empty lines.
+        /// </summary>
+        private string _ErzeugeAnschrift(bool mitPostfach)
+        {
+            List<string> zeilen = new List<string>();
+
+            _FuegeZeileHinzu(zeilen, _adre_firma);
+            _FuegeZeileHinzu(zeilen, _adre_firma2);
+            // Salutation and title only make sense in front of a name.
+            if (!string.IsNullOrWhiteSpace(_adre_name1))
+            {
+                _FuegeZeileHinzu(zeilen, _adre_anrede);
+                _FuegeZeileHinzu(zeilen, _adre_titel, _adre_name1);
+            }
+            _FuegeZeileHinzu(zeilen, _adre_name2);
+
+            if (mitPostfach && !string.IsNullOrWhiteSpace(_adre_pofa))
+            {
+                string postfach = _adre_pofa.Trim();
+                if (!postfach.StartsWith("Postfach", StringComparison.OrdinalIgnoreCase))
+                    postfach = "Postfach " + postfach;
+
+                _FuegeZeileHinzu(zeilen, postfach);
+                _FuegeZeileHinzu(zeilen, _ErsterWert(_adre_plzpofa, _adre_plz), _ErsterWert(_adre_pofa_ort, _adre_ort));
+            }
+            else
+            {
+                _FuegeZeileHinzu(zeilen, _adre_strasse, _adre_hausnummer);
+                _FuegeZeileHinzu(zeilen, _adre_plz, _adre_ort);
+            }
+
+            _FuegeZeileHinzu(zeilen, _adre_land);
+
+            return zeilen.Count > 0 ? string.Join(Environment.NewLine, zeilen.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Joins the filled parts with a blank and adds them as one line; adds nothing if all are empty.
+        /// </summary>
+        private static void _FuegeZeileHinzu(List<string> zeilen, params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                    gefuellt.Add(teil.Trim());
+            }
+
+            if (gefuellt.Count > 0)
+                zeilen.Add(string.Join(" ", gefuellt.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns wert, or ersatz if wert is empty.
+        /// </summary>
+        private static string _ErsterWert(string wert, string ersatz)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? ersatz : wert;
+        }
+
+        #endregion
+
         /// <summary>"adre_key_adre" (Schluessel)</summary>
         public int adre_key_adre { get { return _adre_key_adre; } set { CheckPropertyChanged("adre_key_adre", ref _adre_key_adre, ref value); } }
 
@@ -123,39 +226,39 @@
 
         /// <summary>"adre_land"</summary>
         [StringLaenge(50)]
-        public string adre_land { get { return _adre_land; } set { CheckPropertyChanged("adre_land", ref _adre_land, ref value); } }
+        public string adre_land { get { return _adre_land; } set { CheckPropertyChanged("adre_land", ref _adre_land, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_anrede"</summary>
         [StringLaenge(50)]
-        public string adre_anrede { get { return _adre_anrede; } set { CheckPropertyChanged("adre_anrede", ref _adre_anrede, ref value); } }
+        public string adre_anrede { get { return _adre_anrede; } set { CheckPropertyChanged("adre_anrede", ref _adre_anrede, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_name1"</summary>
         [StringLaenge(100)]
-        public string adre_name1 { get { return _adre_name1; } set { CheckPropertyChanged("adre_name1", ref _adre_name1, ref value); } }
+        public string adre_name1 { get { return _adre_name1; } set { CheckPropertyChanged("adre_name1", ref _adre_name1, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_name2"</summary>
         [StringLaenge(100)]
-        public string adre_name2 { get { return _adre_name2; } set { CheckPropertyChanged("adre_name2", ref _adre_name2, ref value); } }
+        public string adre_name2 { get { return _adre_name2; } set { CheckPropertyChanged("adre_name2", ref _adre_name2, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_strasse"</summary>
         [StringLaenge(100)]
-        public string adre_strasse { get { return _adre_strasse; } set { CheckPropertyChanged("adre_strasse", ref _adre_strasse, ref value); } }
+        public string adre_strasse { get { return _adre_strasse; } set { CheckPropertyChanged("adre_strasse", ref _adre_strasse, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_plz"</summary>
         [StringLaenge(50)]
-        public string adre_plz { get { return _adre_plz; } set { CheckPropertyChanged("adre_plz", ref _adre_plz, ref value); } }
+        public string adre_plz { get { return _adre_plz; } set { CheckPropertyChanged("adre_plz", ref _adre_plz, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_ort"</summary>
         [StringLaenge(100)]
-        public string adre_ort { get { return _adre_ort; } set { CheckPropertyChanged("adre_ort", ref _adre_ort, ref value); } }
+        public string adre_ort { get { return _adre_ort; } set { CheckPropertyChanged("adre_ort", ref _adre_ort, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_plzpofa"</summary>
         [StringLaenge(50)]
-        public string adre_plzpofa { get { return _adre_plzpofa; } set { CheckPropertyChanged("adre_plzpofa", ref _adre_plzpofa, ref value); } }
+        public string adre_plzpofa { get { return _adre_plzpofa; } set { CheckPropertyChanged("adre_plzpofa", ref _adre_plzpofa, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_pofa"</summary>
         [StringLaenge(50)]
-        public string adre_pofa { get { return _adre_pofa; } set { CheckPropertyChanged("adre_pofa", ref _adre_pofa, ref value); } }
+        public string adre_pofa { get { return _adre_pofa; } set { CheckPropertyChanged("adre_pofa", ref _adre_pofa, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_telefon"</summary>
         [StringLaenge(50)]
@@ -187,7 +290,7 @@
 
         /// <summary>"adre_titel"</summary>
         [StringLaenge(50)]
-        public string adre_titel { get { return _adre_titel; } set { CheckPropertyChanged("adre_titel", ref _adre_titel, ref value); } }
+        public string adre_titel { get { return _adre_titel; } set { CheckPropertyChanged("adre_titel", ref _adre_titel, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_infix"</summary>
         [StringLaenge(50)]
@@ -195,11 +298,11 @@
 
         /// <summary>"adre_pofa_ort"</summary>
         [StringLaenge(100)]
-        public string adre_pofa_ort { get { return _adre_pofa_ort; } set { CheckPropertyChanged("adre_pofa_ort", ref _adre_pofa_ort, ref value); } }
+        public string adre_pofa_ort { get { return _adre_pofa_ort; } set { CheckPropertyChanged("adre_pofa_ort", ref _adre_pofa_ort, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_hausnummer"</summary>
         [StringLaenge(50)]
-        public string adre_hausnummer { get { return _adre_hausnummer; } set { CheckPropertyChanged("adre_hausnummer", ref _adre_hausnummer, ref value); } }
+        public string adre_hausnummer { get { return _adre_hausnummer; } set { CheckPropertyChanged("adre_hausnummer", ref _adre_hausnummer, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_mobiltel"</summary>
         [StringLaenge(50)]
@@ -211,11 +314,11 @@
 
         /// <summary>"adre_firma"</summary>
         [StringLaenge(100)]
-        public string adre_firma { get { return _adre_firma; } set { CheckPropertyChanged("adre_firma", ref _adre_firma, ref value); } }
+        public string adre_firma { get { return _adre_firma; } set { CheckPropertyChanged("adre_firma", ref _adre_firma, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_firma2"</summary>
         [StringLaenge(100)]
-        public string adre_firma2 { get { return _adre_firma2; } set { CheckPropertyChanged("adre_firma2", ref _adre_firma2, ref value); } }
+        public string adre_firma2 { get { return _adre_firma2; } set { CheckPropertyChanged("adre_firma2", ref _adre_firma2, ref value); _AktualisiereAnschriften(); } }
 
         /// <summary>"adre_kategorie"</summary>
         [StringLaenge(50)]
